When a server sends extended attributes with a file's attributes, the name and value strings are read and thrown away, so a caller holding the attribute object cannot learn what the server said. Please keep these pairs and let callers read them: how many arrived, each name and value by position in the order received, and the value for a given name. A missing name must be distinguishable from an empty value, and repeated names must all survive. Copies of the object should carry their own pairs. What gets sent to the server must not change.

The constructor ends by testing the flag word for the bit in ys. When it is set, it reads a count and then two strings per entry, and neither string is assigned to anything. The comment above the block says so plainly: the pairs are read only to move past them. The reading itself is sound, because the reader ends up past the block. What is lost is the content, and once the constructor returns there is no way to get it back.

That matters because extended pairs are where a server puts facts that have no field of their own. The attribute object is handed out to other code in the program, and the download side keeps one for the current file, so it is the natural place to ask. Today the flag word can tell a caller that pairs were present, but not what they were.

Take a block with count 3 holding "color" with "red", "color" with "blue", and "note" with an empty string. The present loop makes six string reads and leaves nothing behind. With the new loop the same six reads happen in the same order, extendedCount() gives 3, extendedName(1) gives "color", and extendedValue(1) gives "blue". Looking up "color" by name gives "red", the first match, while "note" gives the empty string and "size" gives null.

I choose a list of pairs over a dictionary because of that repeated "color". A dictionary filled with Add would throw on the second one, so a reply that is accepted today would start to fail. Filling it by index would silently keep only the last value, and it would also give up any promise about order. A list keeps exactly what arrived, and a linear search is fine since the number of pairs on one file is probably small. Name comparison is the ordinary string equality, so case counts.

The absent case deserves a decision. Returning an empty string for an unknown name would fit the way w starts out as "", but it would make a missing pair look the same as "note" above. I return null for an unknown name and say so in the comment. For positions, I let the list's own range check speak: a bad index raises ArgumentOutOfRangeException. The field starts as an empty list and not as null, so an object from the parameterless constructor reports 0 and behaves the same way.

The list is not sized from the count. The count is a number from the other side, and passing it as a capacity would reserve memory before a single pair has been seen; a negative one would even throw, where today the loop simply does not run. Letting the list grow keeps a count of 0 or below harmless, as it is now. What the reader does when the count promises more pairs than the data holds still has to be checked; I expect it fails on the read, as it would today.

Writing is the tempting extension, and I leave it alone. The method a masks the flag word with 0x7BFE, which clears the extended bit, so a flag word of 0x80000004 goes out as 0x4. If pairs that were merely read began to travel back whenever attributes are reused, servers would receive data they do not get now, and some might refuse it. Reading is the need here. I do extend the comment at the mask, because once the object holds pairs a maintainer could reasonably assume that they are sent.

The copy method u has to move too. It is a MemberwiseClone, and its comment justifies that by every field being a value type or a string, which stops being true with a list in the object. A plain clone would share one list between both objects. Nothing outside the reading constructor fills the list, so sharing would do no harm at first, but the field is internal like its neighbours and a later change to one object would show up in the other. Giving the copy its own list costs little, and the return type stays object, so existing calls compile as before.

The cost is memory: the strings now live as long as the attribute object does. For directory listings, which build one object per entry, that is probably brief. When the extended bit is clear, the only extra is an empty list per object. No existing member changes its name or signature, and the generic collections need one using directive, placed ahead of the namespace.

A test should read a block with the three pairs above and pin the count, the order, both "color" values by position, and the difference between "" and null. It should also put data after the block to prove the reader stops in the same place, check that an object without the extended bit reports 0, confirm that the written flag word still lacks that bit, and alter a copy's list to show that the source keeps its own.

@@ -3,8 +3,11 @@
  * version. The constructor reads the flag word yu, then each field whose bit is set, in the fixed
  * order the format lays down, with layouts that change at versions 4, 5 and 6. a writes the same
  * layout back from the stored fields. Time values are multiplied by yt on read and divided by it
- * on write, and h() reports the directory flag derived while reading.
+ * on write, and h() reports the directory flag derived while reading. Extended name and value
+ * pairs are kept as they were read and can be looked up, but a does not write them.
  */
+using System.Collections.Generic;
+
 namespace nsoftware.core
 {
   internal class iph81fu
@@ -152,14 +155,16 @@
         }
       }
 
-      // The count and its string pairs are read only to move past them; nothing is kept.
+      // The pairs are kept in wire order, repeated names included. The list grows as pairs are
+      // read and is not sized from the count, which is only what the sender claims.
       if ((yu & (int)ys) == (int)ys)
       {
         int count = reader.k();
         for (int index = 0; index < count; index++)
         {
-          reader.e();
-          reader.e();
+          string name = reader.e();
+          string value = reader.e();
+          extendedPairs.Add(new KeyValuePair<string, string>(name, value));
         }
       }
     }
@@ -171,7 +176,8 @@
     public void a(iph81gs writer, int version)
     {
       // Masking with 0x7BFE clears bits 0x1 and 0x400 and every bit from 0x8000 up, because size,
-      // allocation size, the 0x8000 block and extended attributes are never written.
+      // allocation size, the 0x8000 block and extended attributes are never written, even when
+      // extended pairs were read and kept.
       int flags = yu & 0x7BFE;
       writer.f(flags);
 
@@ -455,9 +461,52 @@
     }
 
     /// <summary>
-    /// Shallow copy; every field is a value type or a string.
-    /// </summary>
-    public object u() { return this.MemberwiseClone(); }
+    /// Copy with its own list of extended pairs; every other field is a value type or a string.
+    /// </summary>
+    public object u()
+    {
+      iph81fu copy = (iph81fu)this.MemberwiseClone();
+      copy.extendedPairs = new List<KeyValuePair<string, string>>(extendedPairs);
+      return copy;
+    }
+
+    /// <summary>
+    /// Number of extended pairs that were read, 0 when there were none.
+    /// </summary>
+    public int extendedCount()
+    {
+      return extendedPairs.Count;
+    }
+
+    /// <summary>
+    /// Name of the extended pair at index, counted from 0 in wire order.
+    /// </summary>
+    public string extendedName(int index)
+    {
+      return extendedPairs[index].Key;
+    }
+
+    /// <summary>
+    /// Value of the extended pair at index, counted from 0 in wire order.
+    /// </summary>
+    public string extendedValue(int index)
+    {
+      return extendedPairs[index].Value;
+    }
+
+    /// <summary>
+    /// Value of the first extended pair with this exact name, or null when there is none, so that
+    /// a missing pair differs from one with an empty value.
+    /// </summary>
+    public string extendedValue(string name)
+    {
+      foreach (KeyValuePair<string, string> pair in extendedPairs)
+      {
+        if (pair.Key == name)
+          return pair.Value;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Flag word that decides which fields the constructor reads and which a writes, so changing it
@@ -484,5 +533,9 @@
     internal string zm = "";
     internal int zn = 0;
     internal string w = "";
+    /// <summary>
+    /// Extended pairs in wire order, filled by the constructor that reads; never null.
+    /// </summary>
+    internal List<KeyValuePair<string, string>> extendedPairs = new List<KeyValuePair<string, string>>();
   }
 }
